The control points of a Bezier curve can only be edited by value or at the end of the list. Their order decides the curve's shape, yet placing a point between two others, swapping one point, or dropping a particular occurrence of a repeated point means rebuilding the whole list. Let callers holding an Ifc2x3 curve instance insert one or several points, replace a point, and remove a point by zero-based position. A position outside the list should raise an index error and leave the curve untouched, and each successful edit should notify listeners once. Existing calls and interfaces keep working unchanged.

The control point list is an ordered attribute, and on a Bezier curve the order is the geometry: the same four points in another sequence draw another curve. The mutators on Instance do not reflect that. addControlPointsList casts the point and calls add on the list, addAllControlPointsList calls addAll, and removeControlPointsList hands the point itself to remove. None of them takes a position, so a caller can grow the list at its tail or take out a point by value, and nothing finer.

Take a curve with points A, B, C and a caller who wants X between A and B. Under the present lines addControlPointsList(X) gives A, B, C, X, which is a different curve. To get A, X, B, C the caller has to assemble a whole list and hand it to the setter, or clear and add again. Since every add fires a change event, the second route also shows listeners a string of half-built curves.

Removal has a sharper problem. A closed curve naturally repeats its first point at the end, for instance A, B, C, A. removeControlPointsList(A) passes only the value, so the list has no means of knowing which A is meant; it probably takes the first, as Java lists do, leaving B, C, A. A caller who wants to open the curve by dropping the closing point cannot express that with this method. By position the request is plain: remove index 3, and A, B, C remains.

So I want four operations: insert one point, insert a collection, replace a point, and remove a point, each taking a zero-based index. Replacement deserves its own method instead of being left as a remove followed by an insert, because that pair notifies twice and the first notification shows a curve that is one point short.

The first design question is where they live. The natural wish is to declare them on the IfcBezierCurve interface next to the add/remove family. But IfcRationalBezierCurve has an Ifc2x3 interface that extends IfcBezierCurve.Ifc2x3, and its implementation carries its own addControlPointsList and addAllControlPointsList. New interface members would oblige it to supply four more methods and would stop it compiling. I therefore keep them as public methods of Instance here, and say so in the interface comment so that the absence reads as deliberate.

The second question is naming. Overloads such as a two-argument addControlPointsList are tempting, but the existing names follow a fixed accessor pattern, and any code that looks a method up by name alone would find two candidates. Distinct names avoid that: insertControlPointsList, insertAllControlPointsList, replaceControlPointsList and removeControlPointsListAt. They also keep an integer from sitting beside a point as the single argument of the same remove method.

The third question is how to perform the edit. I could call indexed methods directly on LIST, but the neighbouring mutators only use it as a collection, through add, addAll and remove, and I would be assuming indexed behaviour I have not checked. I prefer to copy the points into a java.util.ArrayList, make the positional change there, and write the result back with clear and addAll. The cost is linear in the number of points, which is small for a Bezier curve, and an insertion into an array-backed list shifts elements anyway.

Working on a copy also gives clean failure behaviour. The position check, the cast to the Ifc2x3 point type and, for collections, the checkType call all happen before the attribute is touched. If any of them throws, the stored list is what it was and no event fires. The existing single add is less tidy here, because it can leave an empty list behind when its cast fails on an unset attribute; I leave that alone, since changing it is a separate matter.

Writing back through clear and addAll, instead of assigning a fresh LIST, keeps the same list object in the field. That matches the interface comment, which says the add/remove family edits the list in place, and code that supplied the list through the bulk loaders and still holds it sees the new methods behave as the old ones do. It also means the contents must be fully copied before the clear. If someone passes the very list held by the attribute to the collection insert, the ArrayList has already taken its elements by the time clear runs, so A, B inserted into itself at 1 gives A, A, B, B and loses nothing.

Bounds need an explicit check. Leaving them to ArrayList would probably reject every bad index, but the exception type for a negative index can differ from the one for an index that is too large, particularly across the Java and .NET boundary. One small helper compares the index with zero and with an exclusive limit, and throws java.lang.IndexOutOfBoundsException with the offending number in the text. Insertion passes the size plus one as the limit, because inserting at the end is legitimate; replacement and removal pass the size itself. With A, B, C, inserting at 3 appends, while replacing at 3 fails with "Control point index out of range: 3".

The unset attribute falls out of the same rules. The copy of a null list is an empty ArrayList, so inserting at 0 is valid and the write-back creates the LIST, which suits an instance fresh from the object factory. Replacing or removing at 0 throws, since there is no such point. That differs from removeControlPointsList, which skips an unset list silently. I think the difference is right: removing a value that is absent is a harmless request, whereas naming a position that does not exist is a mistake by the caller. Removing the only point leaves an empty list and not null, just as removal by value would.

Null points and empty collections follow the existing methods. A null point passes the cast and is stored, as the comment in addControlPointsList already describes. An empty collection inserted at a valid position changes no points but still fires one event, and on an unset attribute it leaves an empty list, in line with addAllControlPointsList. I see no gain in making the positional variants stricter than their neighbours on these points.

Three comments have to keep pace. The header describes how edits notify listeners and should mention positional edits and their failure rule. The interface comment should point to where these methods are. The comment on the ControlPointsList field says which methods create the list on first use, and the insert methods now belong in that account along with the rewriting of contents. The signatures and bodies of the present methods stay as they stand, so the rational curve and the factory compile as before.

Tests should pin the order after each operation: X inserted at 0, 1 and 3 of A, B, C; two points inserted at 1 keeping their own order; B replaced at 1; and index 3 removed from A, B, C, A with the first A still in place. They should count one event per successful call. For failures, -1 for all four methods, 4 for an insert into three points, and 3 for a replace or remove should throw, with the list equal to its former contents and the event count at zero. A last case covers the unset attribute: inserting at 0 works, and removing at 0 throws and leaves it null.

@@ -7,6 +7,9 @@
  * setParameterList, getParameterTypes, getParameterClasses and getStepLine. Public setters and
  * list mutators notify registered change listeners after each edit. The bulk loaders setParameters
  * and setParameterList, the copy constructor and reset assign fields directly and fire no event.
+ * The order of the control points shapes the curve, so Instance can also insert, replace and
+ * remove points by position. Such a call rejects a bad position before anything changes, and
+ * fires one event when it succeeds.
  */
 using System;
 namespace com.solnero.ifctoolbox.ifc
@@ -31,7 +34,8 @@
 		void setControlPointsList(com.solnero.step.core.LIST list);
 
 		// The add/remove family edits the control point list in place. The setter above replaces
-		// the whole list at once.
+		// the whole list at once. Edits by position are public methods of Ifc2x3.Instance; they
+		// are left out of this interface so that its other implementers need not supply them.
 		void addControlPointsList(com.solnero.ifctoolbox.ifc.IfcCartesianPoint icp);
 
 		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCartesianPoint;>;)V")]
@@ -97,7 +101,8 @@
 
 				// Assigned in several ways. The public setter stores the result of
 				// CollectionUtils.checkType. setParameters and setParameterList store the given
-				// list unchanged. The add methods create an empty LIST on first use.
+				// list unchanged. The add and insert methods create an empty LIST on first use.
+				// Edits by position keep the stored LIST object and rewrite its contents.
 				[global::IKVM.Attributes.Signature("Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcCartesianPoint$Ifc2x3;>;")]
 				protected internal com.solnero.step.core.LIST ControlPointsList;
 
@@ -531,6 +536,52 @@
 					this.fireChangeEvent();
 				}
 
+				// Gives the control points as a separate ArrayList, empty when the attribute is
+				// unset, so that an edit by position can fail without touching the attribute.
+				private global::java.util.ArrayList copyControlPoints()
+				{
+					if (this.ControlPointsList == null)
+					{
+						return new global::java.util.ArrayList();
+					}
+					return new global::java.util.ArrayList((global::java.util.Collection)this.ControlPointsList);
+				}
+
+				// Writes an edited copy back into the stored list and notifies once. The list
+				// object itself is kept, as the other add and remove methods keep it.
+				private void storeControlPoints(global::java.util.ArrayList points)
+				{
+					if (this.ControlPointsList == null)
+					{
+						this.ControlPointsList = new com.solnero.step.core.LIST();
+					}
+					this.ControlPointsList.clear();
+					this.ControlPointsList.addAll(points);
+					this.fireChangeEvent();
+				}
+
+				// The limit is exclusive: the number of points for an existing position, and one
+				// more than that for an insertion, which may also go at the end.
+				private static void checkControlPointIndex(int index, int limit)
+				{
+					if (index < 0 || index >= limit)
+					{
+						string text = new global::java.lang.StringBuilder().append("Control point index out of range: ").append(index).ToString();
+						throw new global::java.lang.IndexOutOfBoundsException(text);
+					}
+				}
+
+				// Puts the point in front of the one now at index; an index equal to the number
+				// of points appends it.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public virtual void insertControlPointsList(int index, IfcCartesianPoint icp)
+				{
+					global::java.util.ArrayList points = this.copyControlPoints();
+					checkControlPointIndex(index, points.size() + 1);
+					points.add(index, (IfcCartesianPoint.Ifc2x3)icp);
+					this.storeControlPoints(points);
+				}
+
 				[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCartesianPoint;>;)V")]
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 169, 104, 107, 108, 109, 104 })]
@@ -550,6 +601,18 @@
 					this.fireChangeEvent();
 				}
 
+				// Inserts the whole collection at index in its own iteration order, with a single
+				// change event. An empty collection still fires that event.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public virtual void insertAllControlPointsList(int index, global::java.util.Collection c)
+				{
+					global::java.util.ArrayList points = this.copyControlPoints();
+					checkControlPointIndex(index, points.size() + 1);
+					com.solnero.step.core.CollectionUtils.checkType(c, global::ikvm.@internal.ClassLiteral<IfcCartesianPoint.Ifc2x3>.Value);
+					points.addAll(index, c);
+					this.storeControlPoints(points);
+				}
+
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 183, 136, 107, 136 })]
 				public virtual void clearControlPointsList()
@@ -577,6 +640,29 @@
 					}
 				}
 
+				// Swaps the point at index for another one with a single change event, so
+				// listeners never see the curve one point short.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public virtual void replaceControlPointsList(int index, IfcCartesianPoint icp)
+				{
+					global::java.util.ArrayList points = this.copyControlPoints();
+					checkControlPointIndex(index, points.size());
+					points.set(index, (IfcCartesianPoint.Ifc2x3)icp);
+					this.storeControlPoints(points);
+				}
+
+				// Removes exactly the point at index, which matters when the same point occurs
+				// more than once, as at both ends of a closed curve. An unset list has no valid
+				// position, so the call throws instead of doing nothing.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public virtual void removeControlPointsListAt(int index)
+				{
+					global::java.util.ArrayList points = this.copyControlPoints();
+					checkControlPointIndex(index, points.size());
+					points.remove(index);
+					this.storeControlPoints(points);
+				}
+
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCartesianPoint;>;)V")]
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 213, 136, 109, 136 })]
